Water only reacts at the moment something crosses its edge. An interactor that runs on through a pond gets at most one splash on the way in and then moves in silence, although its effect mask can already ask for speed spray and the water ignores that request.

Trampling interactors with that bit set should throw up spray at the water surface at a steady pace while they move fast enough inside. Designers need to set the pace or turn it off per water volume, and to give a water profile its own effect for this. Entry and exit behaviour must stay as it is.

The water component publishes three bit flags for an interactor's EffectConfigMask, and its own comment admits that only DROP_SPRAY is checked. SPEED_SPRAY is therefore a promise that nothing here keeps. I know that TerrainDetailInteractionMono builds a mask that can include TerrainWater.SPEED_SPRAY, so the interactor side can already ask for it. What is missing is the answer from the water.

The cause is structural. The TRAMP branch spawns a spray under one condition, velocity above SprayVelocity together with the DROP_SPRAY bit, and it does so only on entry. After that it hands over the surface height through OnEnterWater and waits for the exit, where it calls OnExitWater. Nothing I am touching runs between those two moments, so testing another bit in the entry condition would only give a second way to get the same single splash. Speed spray needs something that happens while the collider is inside.

Unity already has the right hook in OnTriggerStay, which is called for a collider that remains in a trigger. The alternative would be to let the interactor spawn its own spray from its update loop. I prefer the water, because the speed threshold, the effect lists, the profile and the surface height all live here, and the entry spray is already decided here. Splitting the two sprays over two classes would mean passing all of that across the interface, and every implementer of that interface would have to follow.

OnTriggerStay comes with the physics steps, so spawning on each call would flood the scene with instances. I need a pace per collider, not one per volume, since two characters in the same pond must not steal each other's turn. A dictionary from Collider to the next allowed time does that. The entry handling for TRAMP interactors puts the collider in, which also means that a collider never registered there drops out of the stay handler after one failed lookup.

The entry time counts as the start of the first interval. If the interactor has both bits, the drop spray and the first speed spray would otherwise land almost on top of each other. When the interval is over but the interactor is too slow, I leave the stored time alone, so the spray comes as soon as it speeds up and does not wait for another full interval. The time test comes before GetComponent, because the component is of interest only when a spray is due.

Take an interactor with mask 2 and velocity 5, a SprayVelocity of 3, and entry at time 10. Today 2 & 4 is 0, so the entry condition fails, and the interactor gets OnEnterWater but no spray at all, however long it runs. With the new handling and an interval of 0.3, entry stores 10.3. The first physics step at or after that time finds 5 above 3 and 2 & 2 non-zero, spawns a spray, and moves the next one to 0.3 after that step.

Now take mask 4 with the same numbers. Entry gives one drop spray, exactly as at present. In the stay handler 4 & 2 is 0, so nothing follows. A mask of 6 gets both, the drop spray at 10 and speed sprays from about 10.3 on. An interactor with velocity exactly 3 gets neither, because the stay handler rejects anything at or below SprayVelocity, which matches the strict comparison at entry.

For the position I keep the collider's x and z but use the water surface for y. The entry spray uses the collider's own position, which is reasonable at the moment of crossing, but something wading has its pivot near the bottom, and spray there would be hidden. The surface height is the sum already passed to OnEnterWater, the object's y plus HeightOffset, so a water object at 2 with an offset of -0.1 sprays at 1.9. I move that sum into one small method used by both OnEnterWater calls and by the spray, so that ripple and spray cannot drift apart. The price is that something fully submerged also causes spray at the surface above it, which I accept for a trampling effect.

The choice of effects gets the same treatment. Entry picks Profile.EffectSpray when a profile is assigned and ListSprayEffect when it is not, and I put that choice into a method with the same result. The profile gains an optional EffectSpeedSpray list, since a running splash usually wants to be smaller than a plunge. Profiles saved before this have no entries there, so an empty or null list falls back to the entry choice, and existing assets work without being touched.

I reuse SprayVelocity as the threshold and do not add a second speed. A new threshold would start at some default in every existing scene and would probably be wrong in most of them, while the present one already says what counts as fast in that water. The interval is new, with a default of 0.3 seconds, so interactors that already carry the bit start to spray without scene work. Zero or less switches the feature off for that volume, which also rules out the reading that zero means a spray on every step.

Cleaning up needs some care. On exit I remove the collider whatever its cut type is by then, and removing a key that is not there does no harm. Unity does not send an exit when a collider is destroyed or deactivated inside the trigger. A deactivated one simply gets a fresh time on its next entry, but a destroyed one would stay as a dead key for as long as the water lives. I sweep those out on each TRAMP entry, collecting them first because a dictionary cannot safely be changed while it is being enumerated. I do not clear everything in OnDisable: Unity still sends trigger messages to a disabled component, and a collider already inside would then lose its spray until it left and came back.

One thing matters more than before, namely the life of the spawned effects. A repeated effect that never ends piles up, where a single one on entry is hardly noticed. The speed effect should therefore have a particle system on its root that does not loop, and I say so beside the interval field, where a designer will read it. Whether existing spray prefabs all meet that still has to be checked, because the fallback now spawns them repeatedly.

A play mode test should move a TRAMP interactor through a volume and count the spawned instances. It should pin down that mask 2 sprays only after the interval has passed, that mask 4 still gives exactly one, that two interactors keep separate pace, that velocity equal to SprayVelocity gives none, and that an interval of 0 gives no speed spray. It should also check that the spray sits at the height handed to OnEnterWater, that a profile without EffectSpeedSpray uses EffectSpray, and that nothing more is spawned after the exit.

@@ -4,6 +4,8 @@
  * effects. On entry, an ARC interactor spawns a spray at its position. A TRAMP interactor spawns a
  * spray when it is fast enough and has the spray bit set, and then receives the surface height
  * through OnEnterWater, together with the profile if one is assigned or TrampRippleEffect if not.
+ * While a TRAMP interactor stays inside, is fast enough and has the speed spray bit set, it spawns
+ * a spray on the surface every SpeedSprayInterval seconds.
  * On exit, only TRAMP interactors get OnExitWater.
  */
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
         public float SpeedDecrease = 0f;
         public GameObject EffectTrampRipple;
         public List<GameObject> EffectSpray;
+        // Used for the repeated spray of a fast interactor inside the water. EffectSpray is used
+        // for it if this is empty.
+        public List<GameObject> EffectSpeedSpray;
     }
     public class TerrainWater : MonoBehaviour
     {
         /// <summary>
-        /// These are bit flags tested against an interactor's EffectConfigMask, and only DROP_SPRAY
-        /// is checked here.
+        /// These are bit flags tested against an interactor's EffectConfigMask. DROP_SPRAY is checked
+        /// on entry and SPEED_SPRAY while the interactor stays inside. RIPPLE is not checked here.
         /// </summary>
         public readonly static int SPEED_SPRAY = 2;
         public readonly static int RIPPLE = 1;
@@ -35,10 +40,19 @@
         public float SprayVelocity;
 
         /// <summary>
+        /// Seconds between two speed sprays of one interactor, where 0 or less turns them off. The
+        /// effect should have a non-looping ParticleSystem on its root, or its instances pile up.
+        /// </summary>
+        public float SpeedSprayInterval = 0.3f;
+
+        /// <summary>
         /// This is added to the object's y to give the surface height passed on. For example, y = 2
         /// and an offset of -0.1 give 1.9.
         /// </summary>
         public float HeightOffset = 0f;
+
+        // The earliest time of the next speed spray for each TRAMP collider that has entered.
+        private readonly Dictionary<Collider, float> _NextSpeedSpray = new Dictionary<Collider, float>();
 
         protected void OnTriggerEnter(Collider other) {
             HandleTerrainData(other, true);
@@ -46,6 +60,11 @@
         
         protected void OnTriggerExit(Collider other) {
             HandleTerrainData(other, false);
+            _NextSpeedSpray.Remove(other);
+        }
+
+        protected void OnTriggerStay(Collider other) {
+            HandleSpeedSpray(other);
         }
 
         protected void HandleTerrainData(Collider other, bool triggerEnter){
@@ -71,17 +90,17 @@
                     // A spray needs both speed above SprayVelocity and bit 4 in the mask. For
                     // example, mask 5 qualifies and mask 3 does not.
                     if(interaction.CurrentVelocity > SprayVelocity && (effectConfigMask & DROP_SPRAY) > 0){
-                        if(Profile != null) {
-                            CreateSpray(other.transform.position, Profile.EffectSpray);
-                        }else{
-                            CreateSpray(other.transform.position, ListSprayEffect);
-                        }
+                        CreateSpray(other.transform.position, GetSprayEffects());
                     }
 
+                    // The first speed spray waits one interval, so it does not double the entry spray.
+                    ForgetDestroyedColliders();
+                    _NextSpeedSpray[other] = Time.time + SpeedSprayInterval;
+
                     if(Profile != null) {
-                        interaction.OnEnterWater(Profile, this.transform.position.y + HeightOffset);
+                        interaction.OnEnterWater(Profile, GetSurfaceHeight());
                     }else{
-                        interaction.OnEnterWater(TrampRippleEffect, this.transform.position.y + HeightOffset);
+                        interaction.OnEnterWater(TrampRippleEffect, GetSurfaceHeight());
                     }
                 }else{
                     interaction.OnExitWater();
@@ -91,6 +110,57 @@
                 default:
                 break;
             }
+        }
+
+        protected void HandleSpeedSpray(Collider other){
+            float nextTime;
+            if(SpeedSprayInterval <= 0f || !_NextSpeedSpray.TryGetValue(other, out nextTime)){
+                return;
+            }
+            // This runs every physics step, so the component is only looked up when a spray is due.
+            if(Time.time < nextTime){
+                return;
+            }
+            ITerrainDetailInteraction interaction = other.GetComponent<ITerrainDetailInteraction>();
+            if(interaction == null){
+                return;
+            }
+            // A slow interactor keeps its due time and sprays as soon as it is fast enough.
+            if(interaction.CurrentVelocity <= SprayVelocity || (interaction.EffectConfigMask & SPEED_SPRAY) == 0){
+                return;
+            }
+            Vector3 pos = other.transform.position;
+            pos.y = GetSurfaceHeight();
+            CreateSpray(pos, GetSpeedSprayEffects());
+            _NextSpeedSpray[other] = Time.time + SpeedSprayInterval;
+        }
+
+        // A collider destroyed inside the trigger gets no OnTriggerExit, so its entry is dropped here.
+        private void ForgetDestroyedColliders(){
+            List<Collider> destroyed = new List<Collider>();
+            foreach(Collider key in _NextSpeedSpray.Keys){
+                if(key == null){
+                    destroyed.Add(key);
+                }
+            }
+            foreach(Collider key in destroyed){
+                _NextSpeedSpray.Remove(key);
+            }
+        }
+
+        private float GetSurfaceHeight(){
+            return this.transform.position.y + HeightOffset;
+        }
+
+        private List<GameObject> GetSprayEffects(){
+            return Profile != null ? Profile.EffectSpray : ListSprayEffect;
+        }
+
+        private List<GameObject> GetSpeedSprayEffects(){
+            if(Profile != null && Profile.EffectSpeedSpray != null && Profile.EffectSpeedSpray.Count > 0){
+                return Profile.EffectSpeedSpray;
+            }
+            return GetSprayEffects();
         }
 
         public static void CreateSpray(Vector3 pos,  List<GameObject> listEffect){
